The outer scope index keeps only one exit position per nested frame identifier. When the same frame is entered and left more than once inside the outer frame, the exits nearer the end of the log are lost, and a lookup always answers with the earliest one. Code that stands at a later entry of that frame can therefore be sent to an exit that lies behind it. We want to be able to ask for the exit that belongs to a particular entry of a frame. Existing lookups by frame identifier alone must keep returning what they return today.

The index is filled while the log is read backwards. For every exit record whose frame is not the target, the present code stores `FilePosition` in `_scopeExitPositionsById` under the frame identifier and then seeks to `OuterScopeEntryPosition.Value`. The comment there already admits the weak point: if an identifier exits twice, the later write wins, and in a backwards walk the later write is the one earlier in the log.

Take a frame F that is entered at 100 and left at 180, then entered again at 300 and left at 360. The walk meets the exit at 360 first and stores it, jumps to 300, and then meets the exit at 180, which overwrites 360. `GetOuterScopeFrameExitPosition(F)` gives 180. That is right for someone standing at 100 and wrong for someone standing at 300, because 180 is before them. Nothing in the result hints that a second exit ever existed.

The information needed to tell the two apart is already in hand at the moment of the write. The exit record carries the entry position that the reader is about to seek to, so each exit can be stored together with its entry. I call that pair a pass through the frame. The dictionary then holds a list of passes per identifier instead of a single position, and a second form of `GetOuterScopeFrameExitPosition` takes the entry position as well and returns the exit of that pass only.

The obvious alternative is a second dictionary keyed by entry position, much like the one that maps origin positions to resume records. It would be shorter, and its lookup would not need a scan. I prefer one structure because both lookups then read the same data and cannot drift apart, and because a request that combines a frame with an entry of some other frame gets null instead of a plausible position. The price is a linear scan over the passes of one frame. Those lists are probably short, since they only grow when one identifier repeats inside the same outer frame. If that turns out to be false for some logs, the inner list can become a dictionary without touching the public surface.

The existing single-argument lookup has to stay exactly as it is for its callers. The log file reader builds one of these indexes for a scope frame, and the walking context hands it on through a property, so other code probably relies on the current answer. Passes are appended in the order the walk meets them, so the last element of each list is the most recent write, which is the same value the old dictionary ended up holding. Returning the last element therefore preserves the result, including the null for a frame whose exit was never met. A list is only created when a pass is about to be put in it, so it is never empty and taking its last element is safe.

With the example above, F now maps to the passes 300 to 360 and 100 to 180, in that order. Asking for F alone still gives 180. Asking for F with entry 300 gives 360, with entry 100 gives 180, and with 200, where no pass of F begins, gives null. A frame G that is entered at 40 and left at 70 just once gives 70 both ways, so the ordinary case sees no difference.

For matching entries I use `EqualityComparer<RdiFilePointer>.Default`. `RdiFilePointer` is already a dictionary key in this class, so this is the same notion of equality the index depends on today, and it does not assume that the type defines an equality operator. The entry position a caller passes must be the one the exit record names. It should be the same as the file position of the entry record itself, but that still has to be checked before a caller is moved over to the new lookup.

One small ordering detail shifts. The entry position is now read before anything is stored, whereas today the exit is stored first. An exit record without an entry position still throws from `.Value` as it does now; the only difference is that such an exit is no longer left behind in the index. The exits of the target frame stay out of the index, because the condition around the write is untouched, and the resume records keep their own dictionary.

A test should build an index over a log in which one nested frame is passed through twice, and pin down the earliest exit for the plain lookup, the matching exit for each entry, and null for an entry position that belongs to no pass of that frame. A frame passed through once, asked both ways, guards the common case. The comments on the class and on the plain lookup also need to say that all passes are kept and which of them the plain lookup chooses, since that choice is otherwise easy to miss.

@@ -1,6 +1,7 @@
 /*
  * Walks a log backwards from an outer frame's end toward its entry and indexes what it passes. It
- * maps nested scope frame identifiers to their exit positions, and origin positions to state
+ * maps nested scope frame identifiers to the entry and exit positions of every pass through that
+ * frame, and origin positions to state
  * machine resume records. After each nested exit or resume record the reader seeks to its entry or
  * origin, so the bodies of those sections are jumped over instead of visited.
  */
@@ -13,7 +14,7 @@
     public class RdiOuterScopePositionIndex
     {
         private RdiScopeFrameIdentifier _targetScopeId;
-        private Dictionary<RdiScopeFrameIdentifier, RdiFilePointer> _scopeExitPositionsById = new Dictionary<RdiScopeFrameIdentifier, RdiFilePointer>();
+        private Dictionary<RdiScopeFrameIdentifier, List<ScopePass>> _scopePassesById = new Dictionary<RdiScopeFrameIdentifier, List<ScopePass>>();
         private Dictionary<RdiFilePointer, BufferedRdiStateMachineResumedRecord> _stateMachineResumeRecordsByOriginPositions = new Dictionary<RdiFilePointer, BufferedRdiStateMachineResumedRecord>();
 
         public RdiOuterScopePositionIndex(RdiScopeFrameIdentifier targetScopeId)
@@ -41,10 +42,11 @@
                     {
                         if (scopeRecord.ScopeFrameIdentifier != _targetScopeId)
                         {
-                            // Keyed by frame identifier, so if the same identifier exits twice,
-                            // the later write wins, which is the one earlier in the log.
-                            _scopeExitPositionsById[scopeRecord.ScopeFrameIdentifier] = scopeRecord.FilePosition;
-                            reader.Seek(scopeRecord.OuterScopeEntryPosition.Value);
+                            // The same identifier can exit more than once, so every pass is kept
+                            // together with the entry that it began at.
+                            var entryPosition = scopeRecord.OuterScopeEntryPosition.Value;
+                            AddScopePass(scopeRecord.ScopeFrameIdentifier, entryPosition, scopeRecord.FilePosition);
+                            reader.Seek(entryPosition);
                         }
                     }
                 }
@@ -57,12 +59,31 @@
         }
 
         /// <summary>
-        /// Returns null when the traversal never met an exit for that frame.
+        /// Returns null when the traversal never met an exit for that frame. If the frame was passed
+        /// through more than once, the result is the exit that is earliest in the log.
         /// </summary>
         public RdiFilePointer? GetOuterScopeFrameExitPosition(RdiScopeFrameIdentifier scopeFrameId)
         {
-            if (_scopeExitPositionsById.TryGetValue(scopeFrameId, out var position))
-                return position;
+            if (_scopePassesById.TryGetValue(scopeFrameId, out var passes))
+                return passes[passes.Count - 1].ExitPosition;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the exit of the one pass through the frame that began at the given entry position,
+        /// or null when the traversal met no such pass.
+        /// </summary>
+        public RdiFilePointer? GetOuterScopeFrameExitPosition(RdiScopeFrameIdentifier scopeFrameId, RdiFilePointer entryPosition)
+        {
+            if (_scopePassesById.TryGetValue(scopeFrameId, out var passes))
+            {
+                foreach (var pass in passes)
+                {
+                    if (EqualityComparer<RdiFilePointer>.Default.Equals(pass.EntryPosition, entryPosition))
+                        return pass.ExitPosition;
+                }
+            }
 
             return null;
         }
@@ -71,5 +92,23 @@
         {
             return _stateMachineResumeRecordsByOriginPositions.TryGet(originPosition);
         }
+
+        // Passes are met in reverse, so each list runs from the latest pass in the log to the earliest.
+        private void AddScopePass(RdiScopeFrameIdentifier scopeFrameId, RdiFilePointer entryPosition, RdiFilePointer exitPosition)
+        {
+            if (!_scopePassesById.TryGetValue(scopeFrameId, out var passes))
+            {
+                passes = new List<ScopePass>();
+                _scopePassesById.Add(scopeFrameId, passes);
+            }
+
+            passes.Add(new ScopePass { EntryPosition = entryPosition, ExitPosition = exitPosition });
+        }
+
+        private struct ScopePass
+        {
+            public RdiFilePointer EntryPosition { get; set; }
+            public RdiFilePointer ExitPosition { get; set; }
+        }
     }
 }
